When a configuration is read, an element that matches no property of its section is skipped without a word. A misspelt or wrongly cased setting, such as "state" for State, therefore looks the same as one that was never written, and the default applies unnoticed. Code that loads a configuration should be able to find out about every such element at any depth: its name, the section that skipped it, its place in the document when that is known, and the property it differs from only in case. Skipping stays as it is, and callers who do not ask notice nothing.

SetValueFromXml in ConfigSection looks up a public instance property whose name equals reader.Name. When there is none, it calls reader.IgnoreValue() and returns. That leniency is deliberate, and the class summary states it: an element with no such property is skipped. What is lacking is any trace of it. The method returns nothing, stores nothing and raises nothing, so the code that started the read cannot tell a clean file from one with three mistyped settings.

The lookup makes such mistakes easy. It is case-sensitive because IgnoreCase is not among the flags, and the comment above it says outright that "state" does not set State. Someone who edits the XML by hand gets no error and no effect. The program uses these values directly, for instance by returning Current.State to an input module, so a lost value surfaces far from the file that caused it.

The simplest alternative is to add IgnoreCase to the lookup. I reject it because it changes what existing files mean: an element that is ignored today would suddenly take effect. It also helps only with casing, not with a real misspelling. Throwing on an unknown element is worse, since a file that carries an extra element loads today and would stop loading. The read has to keep its result, and the information has to travel beside it.

A second option is for each section to remember the names it skipped and for the loader to collect them afterwards. That means walking the tree, and the tree includes keyed dictionaries of sections, which the class summary names as one kind of nested setting. The walk would depend on how that dictionary exposes its entries, which I would have to check. A public property holding the names would also become a possible target for the reflection lookup itself, so an element could collide with it.

An event raised at the point of skipping avoids both problems. Every section derived from ConfigSection runs this same method unless it overrides it, so entries inside a dictionary should report themselves just as the root does, provided the dictionary reads them through the usual ReadXml route. An event is not a property either, so GetProperty never finds it and no element name gains a new meaning. I call it UnknownElement, which says what it is about.

The event is static, which I would normally avoid. The reason is who owns the objects: the configuration loader creates the new ConfigurationSettings itself, so a caller has no instance to subscribe to before the read starts, and nested sections come from their own initialisers or from Activator. An instance event would therefore be out of reach exactly when it matters. The price is that a handler stays attached until it is removed and hears every read in the process, and the comment on the event says so.

The sender is the section that skipped the element, which gives the handler the section's type. The type alone can be ambiguous, because one settings class may serve in more than one part of a configuration. So the arguments also carry the line number and position, taken from IXmlLineInfo when the reader implements it and reports that it has the information. Otherwise both are 0, which cannot be confused with a real line because lines count from 1.

The arguments also hold SimilarName, the property that matches when case is ignored, or null. I find it by going through the public instance properties and comparing with OrdinalIgnoreCase, rather than calling GetProperty again with IgnoreCase, since that call throws when two properties differ only in case. The ordinal comparison also keeps the machine culture out of it, in line with the invariant conversion used for values.

Take a Customer element holding <state>TX</state> on line 3. Today the lookup gives null, the element is ignored and State remains null, with nothing said. With a handler attached, State still remains null, but the handler receives the CustomerSettings instance as sender, ElementName "state", SimilarName "State" and LineNumber 3, assuming the reader has line information. If the element is <Stat>TX</Stat> instead, the handler gets ElementName "Stat" and a null SimilarName, because the names differ by more than case.

Order matters inside the branch. IgnoreValue moves the reader past the element, so its name and line must be taken first, and the event is raised before the skip. An unknown element with children is reported once, for the outer element, because its content is skipped as a whole and no section ever looks at it. The handler never gets the reader, so it cannot disturb the position. If a handler throws, I let the exception go up: that gives a caller who wants strict reading a way to have it, and the comment says so.

When nobody subscribes, OnUnknownElement returns after a null check and does neither the property scan nor the line lookup, so existing callers see the same values, order and exceptions. I copy the event to a local before testing it, so that a handler removed on another thread between test and call does no harm. Handlers run on whichever thread is reading, and two reads at once would both reach the same handler.

Tests should read a section with "state" and check that State is still null and that one event arrives with the right sender and both names. Others should cover a name with no near match, an unknown element with nested children giving exactly one event, a known sibling after the unknown element still being set, an unknown element inside a keyed entry, and a reader without line information giving 0 for both numbers. Each test has to remove its handler, because the event outlives it. A last one should read the same XML with no handler and get the same values.

@@ -3,7 +3,8 @@
  * element to the same-named property by reflection: it recurses into nested sections and converts
  * text for plain values. Property initialisers create every nested section up front, so the tree
  * has no null sections before or after reading. Current forwards to the sections of
- * Configuration.Current.
+ * Configuration.Current. An element that matches no property is skipped, and
+ * ConfigSection.UnknownElement tells subscribers about it.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,8 @@
 {
 	/// <summary>
 	/// The root of the configuration read by Configuration.FromXml: one element per section.
+	/// Subscribe to ConfigSection.UnknownElement before reading to learn of elements that set
+	/// nothing.
 	/// </summary>
 	public class ConfigurationSettings : ConfigSection
 	{
@@ -53,10 +56,19 @@
 	/// <summary>
 	/// A settings element whose child elements set the property of the same name: a nested section
 	/// (a ConfigSetting, e.g. an XmlConvertibleDictionary of keyed sections) or a value converted from
-	/// the element's text. An element with no such property is skipped.
+	/// the element's text. An element with no such property is skipped after UnknownElement is
+	/// raised for it.
 	/// </summary>
 	public abstract class ConfigSection : ConfigSetting
 	{
+		/// <summary>
+		/// Raised for each element that matches no property of its section, just before the element
+		/// is skipped. The sender is the section. The event is static because the sections are
+		/// created during reading, so a handler hears every read until it is removed. An exception
+		/// from a handler is not caught here and so ends the reading.
+		/// </summary>
+		public static event EventHandler<UnknownElementEventArgs> UnknownElement;
+
 		protected override void SetValueFromXml(XmlReader reader)
 		{
 			// The name match is case-sensitive, because IgnoreCase is not in the flags: an element
@@ -64,6 +76,8 @@
 			var property = GetType().GetProperty(reader.Name, BindingFlags.Public | BindingFlags.Instance);
 			if (property == null)
 			{
+				// Raised first, because skipping moves the reader off the element's name and line.
+				OnUnknownElement(reader);
 				// Unknown elements are skipped so the reader moves past them.
 				reader.IgnoreValue();
 				return;
@@ -88,6 +102,59 @@
 			}
 		}
 
+		private void OnUnknownElement(XmlReader reader)
+		{
+			var handler = UnknownElement;
+			if (handler == null)
+			{
+				return;
+			}
+			// Not every reader knows its place in the text.
+			var lineInfo = reader as IXmlLineInfo;
+			var hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+			handler(this, new UnknownElementEventArgs(
+				reader.Name,
+				FindSimilarName(reader.Name),
+				hasLineInfo ? lineInfo.LineNumber : 0,
+				hasLineInfo ? lineInfo.LinePosition : 0));
+		}
+
+		private string FindSimilarName(string elementName)
+		{
+			foreach (var property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (string.Equals(property.Name, elementName, StringComparison.OrdinalIgnoreCase))
+				{
+					return property.Name;
+				}
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Describes an element that was skipped because its section has no property of that name.
+	/// </summary>
+	public class UnknownElementEventArgs : EventArgs
+	{
+		public UnknownElementEventArgs(string elementName, string similarName, int lineNumber, int linePosition)
+		{
+			ElementName = elementName;
+			SimilarName = similarName;
+			LineNumber = lineNumber;
+			LinePosition = linePosition;
+		}
+
+		public string ElementName { get; private set; }
+		/// <summary>
+		/// The property whose name differs from the element's only in case, or null.
+		/// </summary>
+		public string SimilarName { get; private set; }
+		/// <summary>
+		/// 0 when the reader has no line information; the same holds for LinePosition.
+		/// </summary>
+		public int LineNumber { get; private set; }
+		public int LinePosition { get; private set; }
 	}
 
 	public class CustomerSettings : ConfigSection
